Listing players breaks on some next_page links. Only page_token is taken from the link, so a link that pages by any other value makes us request the first page again, forever, while the result keeps growing. A token containing a question mark is cut short, and a link without a query fails with a bare index error. We want the listing to honour everything the link asks for, including its limit, while still signing each request afresh. A link that has no query, or that comes back a second time, should stop the listing with a clear error instead of a partial list.

GetPlayers walks the listing page by page. Every pass fills the request with limit set to PageSize, and if the previous reply had a next_page value, it splits that value at '?', parses the second piece as a query string and copies page_token out of it. Nothing else in the link is looked at. The link is the service's own description of the next request, and we keep one value of it and throw the rest away.

The worst outcome is a link with no page_token. Take "/v2/players?limit=500&offset=500". Under the present lines queryString["page_token"] is null, so the request goes out with limit 500 and a null token, and offset is lost. If the service treats that as a plain first request, which it probably does, the reply is the first page with the same link in it. The loop ends only on an absent or empty next_page, so it never ends, and each pass appends the same players again.

With the link's whole query carried over, the same input gives limit 500 and offset 500, which is what the service asked for. For the ordinary link "/v2/players?limit=500&page_token=abc" the present lines send limit 500 and page_token "abc", and the new ones send exactly the same pair. So the common form of paging is unaffected, and the difference shows only where the present code drops something.

The second fault is the split itself. Split('?')[1] takes the text between the first and second question marks. A question mark is legal inside a query, so "/v2/players?page_token=ab?cd" yields the token "ab" today, which names the wrong page or none. Looking for the first '?' and taking everything after it yields "ab?cd". A link with no '?' at all makes the index throw IndexOutOfRangeException, which says nothing about paging to whoever reads it.

I could keep reading page_token alone and merely stop when it is missing. That would end the loop, but it would also return a short list as though it were complete. The player loaders and the operations manager take what GetPlayers returns as the account's players, and a comparison against a truncated list could probably make existing players look deleted. Following the link properly, and failing loudly when that is impossible, is safer than guessing that the end has been reached.

Copying everything needs one exception. A link may echo the values that belonged to the request that produced it: api_key, expires and signature. The existing comment in the loop already warns that a leftover api_key or expires collides when the request adds its own. So those three names are skipped, and every request keeps being signed with its own key and a fresh expiry. That comment also lists page_token among the colliding keys, which stops being accurate once the token is assigned rather than added, so I narrow it to the other two.

Limit needs a decision. Today it is always PageSize, whatever the link says. If the service caps the page at 100 and writes limit=100 into its link, sending 500 next to that link's token or offset mixes two different requests. I put PageSize in first and let the link's value replace it. A link that names no limit still goes out with 500, as it does now. The description of PageSize has to say this, because it currently claims that the value is sent on each list request.

ParseQueryString has a quirk that matters once I walk over all keys. A piece of text without '=' is filed under a null key, and a trailing '&' also produces an entry with a null key. The present code never meets this because it asks for one name. A sorted dictionary refuses a null key, so a harmless link such as "/v2/players?limit=500&page_token=abc&" would start to fail if I copied blindly. Entries without a name are therefore passed over, and that link gives the same two parameters as before.

Following the link faithfully does not rule out a circle. A link such as "/v2/players?limit=500" describes the first page, and a service that keeps returning it would keep us looping. I remember each link in a HashSet and throw as soon as one turns up again. This assumes that a given link always names the same page, which is the normal reading of a GET listing, though it still has to be checked against the service that its tokens change from page to page.

Both failures become InvalidOperationException, since the reply leaves the listing in a state it cannot continue from. I keep the link itself out of the messages: it may carry the signing values I have just chosen not to copy, and error text tends to end up in logs. The messages name the players listing and next_page, which is enough to know where to look.

Working out the parameters moves into a private static method that takes the previous link, or null for the first page, and returns a new dictionary. It leaves the loop with fetching, collecting and the check for repeats, and the rules about limit, signing values and unnamed entries sit together. The signature of GetPlayers stays the same, and so does the reversal of the combined list. The summary at the top describes the listing, so it has to mention the whole query and the two ways it can fail.

Tests should pin down the parameters sent for each kind of link: no link gives only limit 500; the ordinary link gives limit and token; the offset link keeps its offset; limit=100 wins over 500; a token with a question mark arrives whole; a trailing '&' does no harm; and an echoed api_key, expires or signature is not copied. Two more should cover the failures, one for a link without '?', one for a reply that repeats its link. These need canned replies in place of the live service, so how RequestManager can be substituted has to be checked first.

@@ -3,8 +3,9 @@
  * API, and turns the JSON replies into Player objects. Each method builds a fresh RequestManager
  * from this manager's Account, the configured base URL and the players path. It then sets the HTTP
  * verb and any JSON body, and parses the string that GetResponse returns. Account must be assigned
- * before any call, because the request is signed with its key and secret. Listing follows
- * next_page links until none remain, then reverses the combined results.
+ * before any call, because the request is signed with its key and secret. Listing repeats the
+ * query of each next_page link until none remains, then reverses the combined results. A link
+ * without a query, or one that comes back a second time, ends the listing with an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,17 @@
     public class PlayersManager
     {
         /// <summary>
-        /// Sent as the limit query value on each list request. It is kept as a string because
-        /// request parameters are string pairs.
+        /// Sent as the limit query value on the first list request, and on a later one when the
+        /// next_page link names no limit. It is kept as a string because request parameters are
+        /// string pairs.
         /// </summary>
         private const string PageSize = "500";
+
+        /// <summary>
+        /// Query values that belong to a single signed request. They are never copied from a
+        /// next_page link, because every request is signed afresh.
+        /// </summary>
+        private static readonly string[] SigningParameters = { "api_key", "expires", "signature" };
 
         /// <summary>
         /// Account of these media manager
@@ -39,29 +47,20 @@
             // Holds the previous reply's next_page value. It is null on the first pass, so the
             // first request carries no page token.
             string pageNumber = null;
+            // Every next_page link met so far, so that a listing that runs in a circle is noticed.
+            var followedLinks = new HashSet<string>();
 
             do
             {
                 // Each pass builds a new RequestManager with its own parameter dictionary.
-                // Otherwise adding api_key, expires and page_token again would hit keys left over
+                // Otherwise adding api_key and expires again would hit keys left over
                 // from the previous page, and the old expiry would be reused.
                 var request = new RequestManager();
                 request.Account = Account;
                 request.BaseUrl = Sitecore.Ooyala.Provider.Settings.APIBaseUrl;
                 request.Function = Sitecore.Ooyala.Provider.Settings.PlayersPath;
                 request.Method = RequestManager.MethodType.GET;
-                request.Parameters = new SortedDictionary<string, string>();
-                request.Parameters.Add("limit", PageSize);
-
-                if (!string.IsNullOrEmpty(pageNumber))
-                {
-                    // next_page is read as a URL with a query string. For example,
-                    // "/v2/players?limit=500&page_token=abc" splits at '?' into
-                    // "limit=500&page_token=abc", giving page_token "abc". The value must contain
-                    // a '?', or indexing [1] throws.
-                    var queryString = HttpUtility.ParseQueryString(pageNumber.Split('?')[1]);
-                    request.Parameters.Add("page_token", queryString["page_token"]);
-                }
+                request.Parameters = GetPageParameters(pageNumber);
 
                 var response = request.GetResponse();
                 responseObject = JObject.Parse(response);
@@ -71,6 +70,13 @@
                 // An absent or empty next_page ends the loop after this page is added.
                 pageNumber = (string)responseObject["next_page"];
 
+                // The same link asks for the same page, so meeting it again means that the loop
+                // would never end.
+                if (!string.IsNullOrEmpty(pageNumber) && !followedLinks.Add(pageNumber))
+                {
+                    throw new InvalidOperationException("The players listing returned the same next_page link twice.");
+                }
+
                 foreach (var item in jArray)
                 {
                     result.Add(Player.Parse(item));
@@ -81,6 +87,44 @@
             // The whole combined list is reversed: pages [A, B] then [C] are returned as C, B, A.
             result.Reverse();
             return result;
+        }
+
+        /// <summary>
+        /// Get the request parameters for one page of the players listing
+        /// </summary>
+        /// <param name="nextPage">next_page link of the previous reply, or null for the first page</param>
+        /// <returns>Parameters of the list request</returns>
+        private static SortedDictionary<string, string> GetPageParameters(string nextPage)
+        {
+            var parameters = new SortedDictionary<string, string>();
+            // Set first, so that a limit named by the link replaces it below.
+            parameters["limit"] = PageSize;
+
+            if (string.IsNullOrEmpty(nextPage))
+            {
+                return parameters;
+            }
+
+            // Only the first '?' starts the query; any later one is part of a value.
+            var queryStart = nextPage.IndexOf('?');
+            if (queryStart < 0)
+            {
+                throw new InvalidOperationException("The next_page link of the players listing has no query.");
+            }
+
+            var queryString = HttpUtility.ParseQueryString(nextPage.Substring(queryStart + 1));
+            foreach (var key in queryString.AllKeys)
+            {
+                // Text without '=' and a trailing '&' are both filed under a null key.
+                if (string.IsNullOrEmpty(key) || Array.IndexOf(SigningParameters, key) >= 0)
+                {
+                    continue;
+                }
+
+                parameters[key] = queryString[key];
+            }
+
+            return parameters;
         }
 
         /// <summary>
